In the XML loader that fills object fields from attributes, deciding whether an attribute's text suits a field is split in two: TrySetValue sets nothing and may hand back text of the wrong type, and LoadXml must then re-check the type itself. Put that decision in one place, so supporting another field type later is less error-prone. Every loaded value must stay as it is today.

TrySetValue has a misleading name and a loose contract. It sets nothing: it returns a boxed int or float when the field has that type and the text parses, and in every other case it returns the original text, even for a field that cannot hold a string. The loop in LoadXml has to know this and guard the assignment with a null test and IsInstanceOfType. The rule for what may be assigned therefore lives half in the helper and half in its caller, and a conversion failure is only recognisable because a string turns up where a number belongs.

I want the helper to answer the whole question: can this text go into this field, and if so, as what value. The usual C# shape for that is a bool result with an out parameter, the same shape as the int.TryParse and float.TryParse calls already inside it. I name it TryConvertValue, because converting is what it does, and the method is private, so the rename reaches no caller outside the class. Moving field.SetValue into the helper as well would also unite the rule, but it would tie text conversion to a target object and a FieldInfo, so I leave the assignment in the loop.

Take an int field. With the text "7", the present helper returns a boxed 7, IsInstanceOfType accepts it and the field becomes 7; afterwards the helper returns true with 7 and the field becomes 7. With "7.5", the present helper returns the string "7.5", the type test fails and the field is skipped; afterwards the parse fails in the same way, the final test on the string gives false and the field is skipped too.

The delicate case is an absent attribute, where valueText is null. Today null passes the guard for every field type, so SetValue is called with null even for an int field. Treating null as a failed conversion would look tidier, but it would leave alone a field that the loop writes to now, which could matter for a class whose fields have initialisers. So null has to count as success. The closing IsInstanceOfType test also has to remain a general one rather than a comparison with typeof(string), because a field declared as object accepts the text today. Float parsing keeps using the current culture, since changing that would alter what files load as on some machines.

The comment in the loop that explains the string falling through to IsInstanceOfType becomes false, and so does the helper's summary, so both need rewording. A test should pin an int field with "7", "7.5" and no attribute, a float field with valid and invalid text, a string field with and without its attribute, and an object field receiving text. The absent int case deserves a class whose field starts at a non-zero value, because that is where a wrong treatment of null would show.

@@ -106,10 +106,10 @@
                 foreach (FieldInfo field in typeof(T).GetFields())  //遍历结构进行参数获取
                 {
                     string valueText = Property.HasAttribute(field.Name) ? Property.GetAttribute(field.Name) : null;
-                    object value = TrySetValue(valueText, field.FieldType);
-                    // For an int field, "7" arrives as a boxed 7 and is assigned. "7.5" arrives as
-                    // a string, fails IsInstanceOfType and is skipped.
-                    if (value == null || field.FieldType.IsInstanceOfType(value))
+                    object value;
+                    // For an int field, "7" is converted to 7 and assigned. "7.5" cannot be
+                    // converted, so the field is skipped.
+                    if (TryConvertValue(valueText, field.FieldType, out value))
                     {
                         field.SetValue(data, value);
                     }
@@ -163,26 +163,32 @@
         }
 
         /// <summary>
-        /// Returns a boxed int or float when the field has that type and the text parses, otherwise
-        /// the original text, which may be null. Float parsing uses the current culture.
+        /// Converts attribute text to a value that a field of the given type can be set to. Returns
+        /// false when the text does not fit the type; value must not be assigned then. Float
+        /// parsing uses the current culture.
         /// </summary>
-        private static object TrySetValue(string valueText, Type fieldType)
+        private static bool TryConvertValue(string valueText, Type fieldType, out object value)
         {
             //整数
             int intValue = 0;
             if (fieldType == typeof(int) && int.TryParse(valueText, out intValue))
             {
-                return intValue;
+                value = intValue;
+                return true;
             }
 
             //浮点
             float floatValue = 0;
             if (fieldType == typeof(float) && float.TryParse(valueText, out floatValue))
             {
-                return floatValue;
+                value = floatValue;
+                return true;
             }
 
-            return valueText;
+            // Null text, from an absent attribute, is accepted for every field type. Other text
+            // is accepted only where the field can hold a string.
+            value = valueText;
+            return valueText == null || fieldType.IsInstanceOfType(valueText);
         }
 
 
